On a machine with two or more serial ports, the GPS link and the camera link both start out on the same port. The choices offered for each link give no hint that the other link already has a port. A fresh setup that turns on the camera feed can therefore end up with both links wanting one port. The camera should default to a different port when there is one, each list should offer the other link's port last, and the program should be able to ask whether both settings name the same port. Every port must stay selectable.

The constructor asks the system for its serial ports once, takes the first name, and hands that one value to both GpsSerialPortName and CameraGpsSerialPortName. The comment beside it says so outright: with two ports present, the first becomes the default for both links. That is the root of the problem. The two settings describe two different cables, yet nothing in the defaults treats them as different.

Take a machine that reports COM3 and COM4. Today the GPS default is COM3 and the camera default is COM3 as well, while COM4 sits unused. IsSendNmeaToCamera starts false, so this does no harm at first. Once someone turns the feed on and the GPS receiver is also on serial, both links want COM3. A serial port normally admits one holder at a time, so one of them would probably fail to open it.

The lists offered to the user do not help. Both delegates return the raw result of SerialPort.GetPortNames, so the camera list on that machine reads COM3, COM4 whatever the GPS setting holds. The two settings also sit at different access levels, Service for the GPS name and Advanced for the camera name. The person choosing the camera port may well not be looking at the GPS port at that moment.

I start with the default. The GPS keeps the first reported name, because there is no reason to move it and a receiver already working on that port should stay there. The camera takes the first reported name that differs from the GPS default. With COM3 and COM4 that gives COM3 for the GPS and COM4 for the camera.

With a single port there is nothing else to pick, and I have to choose between an empty camera name and the shared one. I keep the shared one, which is today's result. The GPS may well be on ethernet, in which case the only serial port is exactly what the camera feed needs, and an empty default would take away a setup that works now. With no ports at all both defaults remain the empty string.

Next come the choices. The obvious idea is to leave the other link's port out of the list altogether, and I decide against it. The list is also the set of allowed names, and SettingsDataEvent may check values against it. A name that vanishes because of the other setting could then turn a stored or deliberate selection into an invalid one. It would also make swapping the two ports awkward on a two-port machine, since neither list would contain the port the user wants to move to.

So I reorder instead. Each list keeps every name the system reports, with the other link's port moved to the end and the remaining names in their reported order. With COM1, COM3 and COM4 present and the GPS set to COM3, the camera list is COM1, COM3, COM4 today and becomes COM1, COM4, COM3. The set of names is identical, so anything that can be selected now can still be selected.

The order does not depend on whether the GPS link is currently serial or ethernet. The link type can be switched later, and a port already set aside for the receiver is still a poor first suggestion for the camera. As the ordering is only advice and forbids nothing, being slightly cautious here costs the user nothing.

Both lists are still built when the delegate runs, and that has to stay so, because it is what lets a port attached after startup show up. It also means the other link's setting is read at that moment, so the order follows the current selection rather than the default. There is one trap: the GPS setting is built before the camera setting exists. If SettingsDataEvent runs the delegate inside its own constructor, the camera property is still null, so the listing method accepts a missing setting and then simply returns the reported order.

Reading the other setting from inside a delegate raises the question of recursion. If reading Data evaluated the choices, the two lists would call each other without end. A getter that does this would be unusual, and a check in the setter would be harmless because the other side is only read. It still has to be confirmed in SettingsDataEvent.

The third piece is a read-only property, CameraSharesGpsSerialPort, that says whether the two names are the same. Defaults and ordering only nudge; a user can still pick the same port twice, and stored values can already hold that combination. GpsManager already reads the GPS port name from this group, so a check just before opening a port, or a warning on a settings screen, is a natural later use. Nothing asks for it yet. The property compares names only and ignores IsSendNmeaToCamera and the link type, since a caller can combine those as its situation needs, and its comment says so.

All three pieces rest on one comparison, so I give it a single method. It ignores case, because Windows treats COM3 and com3 as one port and a stored name may not match the reported spelling. It also says that an empty name never matches anything. Without that rule, a machine with no ports would report two empty names as a shared port, which would be a false alarm.

For existing installations, the camera port name is registered with the storage under System Settings, so a saved value probably replaces the new default on load and only fresh setups see the different port. What still needs checking is whether a default that was never touched gets saved. If it does not, a machine relying on the old camera default could move to its second port. The setting names, access levels and baud rate defaults are the same as before, so saved data keeps its meaning.

A test should pin down the default for no ports, one port and two ports: empty for both, the same name for both, and different names. It should check that each list holds exactly the reported names with the other link's port last, and that the order changes when the other setting changes. For the shared-port property it should cover equal names, names differing only in case, different names, and two empty names, which must give false. As the ports come from a static system call, the list checks either need a machine with known ports or have to compare against SerialPort.GetPortNames at run time.

@@ -4,7 +4,9 @@
  * serial link. Most entries are SettingsDataEvents that carry an access level (Service or
  * Advanced) and the shared static AccessLevelStorage. A few runtime flags are plain DataEvents
  * without an access level. The serial port defaults come from the ports present when the group is
- * constructed, while the allowed-name lists are read again each time their delegate runs.
+ * constructed, while the allowed-name lists are read again each time their delegate runs. The GPS
+ * and camera links are steered towards different serial ports: their defaults differ when at least
+ * two ports exist, and each list offers the port chosen for the other link last.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,8 @@
             get;
             set;
         }
+        // Defaults to a port other than the GPS port when the system has one. The GPS port stays
+        // selectable here, but it is offered last.
         public SettingsDataEvent<String> CameraGpsSerialPortName
         {
             get;
@@ -122,6 +126,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when the GPS and the camera setting currently name the same serial port. Only the
+        /// names are compared: whether the GPS link is serial at all, and whether NMEA is sent to
+        /// the camera, is left to the caller. Two empty names do not count as a shared port.
+        /// </summary>
+        public Boolean CameraSharesGpsSerialPort
+        {
+            get
+            {
+                return IsSamePort(GpsSerialPortName.Data, CameraGpsSerialPortName.Data);
+            }
         }
         /// <summary>
         /// The constructor passes this static value into every SettingsDataEvent it creates. It
@@ -142,17 +158,19 @@
             GpsPort = new DataEvent<GpsPortType>("GpsPortType", GpsPortType.None);
             // The default port name is the first name the system reports, or an empty string when
             // no serial ports exist. For example, with two ports present the first one becomes the
-            // default for both the GPS and the camera port.
+            // default for the GPS port and the second one the default for the camera port.
             String[] ports = SerialPort.GetPortNames();
             String port = "";
             if(ports.Length > 0)
             {
                 port = ports[0];
             }
-            // The delegate calls SerialPort.GetPortNames again whenever it runs. The offered
-            // choices can therefore include ports attached after startup, even though the default
-            // above was fixed at construction.
-            GpsSerialPortName = new SettingsDataEvent<String>("GpsSerialPortName", port, delegate() { return new List<String>(SerialPort.GetPortNames()); }, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
+            String cameraPort = ChooseCameraPort(ports, port);
+            // The delegate lists the system's ports again whenever it runs. The offered choices
+            // can therefore include ports attached after startup, even though the defaults above
+            // were fixed at construction. The camera setting is also read at that moment, so the
+            // order follows the current selection.
+            GpsSerialPortName = new SettingsDataEvent<String>("GpsSerialPortName", port, delegate() { return ListPortNames(CameraGpsSerialPortName); }, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
             GpsSerialPortBaudRate = new SettingsDataEvent<Int32>("GpsSerialPortBaudRate", 115200, baudRates, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
             GpsEthernetAddress = new SettingsDataEvent<String>("GpsEthernetAddress", "192.168.53.100", UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
             // Each network port setting is bounded to 0..65535, the full 16-bit port range. Each
@@ -180,11 +198,65 @@
             SkipEndOfGpsLogFile = new SettingsDataEvent<Int32>("SkipEndOfGpsLogFile", 0, 0, 18000, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
             IgnoreSpeedAndAttitudeMissing = new SettingsDataEvent<Boolean>("IgnoreSpeedAndAttitudeMissing", false, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
             IsSendNmeaToCamera = new SettingsDataEvent<bool>("IsSendNmeaToCamera", false, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
-            // The camera port defaults to the same first-found port as the GPS port and uses the
-            // same port-listing delegate and baud list, but its access level is Advanced rather
-            // than Service.
-            CameraGpsSerialPortName = new SettingsDataEvent<String>("CameraGpsSerialPortName", port, delegate() { return new List<String>(SerialPort.GetPortNames()); }, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
+            // The camera port has its own default and lists the GPS port last. It uses the same
+            // baud list as the GPS port, but its access level is Advanced rather than Service.
+            CameraGpsSerialPortName = new SettingsDataEvent<String>("CameraGpsSerialPortName", cameraPort, delegate() { return ListPortNames(GpsSerialPortName); }, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
             CameraGpsSerialPortBaudRate = new SettingsDataEvent<Int32>("CameraGpsSerialPortBaudRate", 115200, baudRates, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
+        }
+
+        /// <summary>
+        /// Returns the first port that differs from the GPS port. When there is no other port the
+        /// GPS port itself is returned, because the GPS link may run over ethernet and leave the
+        /// only serial port to the camera.
+        /// </summary>
+        private static String ChooseCameraPort(String[] ports, String gpsPort)
+        {
+            foreach(String name in ports)
+            {
+                if(!IsSamePort(name, gpsPort))
+                {
+                    return name;
+                }
+            }
+            return gpsPort;
+        }
+
+        /// <summary>
+        /// Lists every serial port present now, with the port chosen for the other link moved to
+        /// the end. No port is left out, so each current selection remains an allowed value.
+        /// </summary>
+        private static List<String> ListPortNames(SettingsDataEvent<String> otherLinkPortName)
+        {
+            // The other setting does not exist yet if a delegate runs while the group is still
+            // being constructed. The ports then keep the order the system reports.
+            String otherPort = "";
+            if(otherLinkPortName != null)
+            {
+                otherPort = otherLinkPortName.Data;
+            }
+            List<String> names = new List<String>();
+            List<String> takenNames = new List<String>();
+            foreach(String name in SerialPort.GetPortNames())
+            {
+                if(IsSamePort(name, otherPort))
+                {
+                    takenNames.Add(name);
+                }
+                else
+                {
+                    names.Add(name);
+                }
+            }
+            names.AddRange(takenNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Compares two port names without regard to case. An empty name matches nothing.
+        /// </summary>
+        private static Boolean IsSamePort(String first, String second)
+        {
+            return !String.IsNullOrEmpty(first) && String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
